The deck creation tests let a half-finished replacement of a temporary deck pass. The request step hands back the temporary id, but no caller uses it, so nothing notices if the temporary deck stays on the table next to the lasting one. In demo and game mode only card 1 is checked right after validation, and after a failed id request only card 1 is checked for being released. Both cards, the contents of the lasting deck and the disappearance of the temporary one should be verified in setup, demo and game mode, and a failed request should be shown to leave the table as it was.

These tests exist to show that a deck starts under a negative temporary id and then receives its lasting id. The first half is pinned: `CreateDeck` asserts that the id is below zero and that the first `DeckValidate` event carries it. The second half is weaker. `CreateDeck` ends with `return temporaryId`, and all three call sites throw the value away. So nothing asks whether the temporary deck is actually gone once the lasting one exists.

The checks after each request are also uneven. Setup mode looks at the `DeckId` of card 2 and the `IsInTempDeck` flag of card 1, but never at the flag of card 2. Demo mode looks only at the `DeckId` of card 1. Game mode does the same before the reload, and after the reload it looks at the deck contents and card 2. Each mode therefore proves a different fragment of the same outcome, although the outcome is meant to be the same everywhere apart from the id.

A concrete case in demo mode shows the gap. Suppose the request returns -1 and the replacement updates only the first card: card 1 gets `DeckId` 18 and card 2 keeps -1. The present check compares 18 with the value on card 1 and passes. With the new lines, the loop over ids 1 and 2 reaches card 2, compares 18 with -1 and fails. Likewise, if an element with id -1 were still on the table beside deck 18, the present lines would not notice, while `Assert.Null(Model.ElementById(-1))` fails at once.

The remedy is one shared check, `AssertDeckSettled`, which takes the temporary id and the expected lasting id. It asserts that the temporary id names no element, that the element under the lasting id is a deck listing 1 and 2 in that order, and that each card points at that deck and is no longer flagged as being in a temporary one. The lasting id stays a parameter because demo mode expects 18 where the other two expect 5000.

I considered putting these assertions straight into `CreateDeck`. The game mode part argues against that: after `ReloadCurrentTable` I want the same check again, without making another deck. Keeping the request and the check apart lets the reload reuse it with the same temporary id, and the value `CreateDeck` already returns finally has a reader. The check is an instance method because it goes through `Stand`, which may well be an instance member of the base class; an instance method works either way.

In setup mode I keep the lookup by contents and the assertion that its id is 5000. That lookup uses `Single`, so it also says that exactly one deck contains card 1, which the shared check does not say in those words. The two loose assertions about card 2's `DeckId` and card 1's flag move into the shared check, which covers both and extends each to the other card. In game mode the single check on card 1 and the two checks after the reload are absorbed in the same way, so nothing that is verified today is lost.

The expected card ids are written out in the check rather than kept in an array shared with the request. If the model held on to the array it is given, comparing the deck with that same array would prove nothing. Two short literals are a small price for a comparison that stays independent.

The failure test has the mirror-image gap. It asserts that `ElementById(temporaryId)` is null, but that alone also holds if the request returned some meaningless id that never named a deck, such as 0. Asserting that the id is negative first ties the null to a real temporary id. Card 2 is not checked at all after the failure: if it kept its `IsInTempDeck` flag, today's lines would pass, whereas the new loop fails on its second round.

I also want the failure to leave the table as it was. The element count is taken inside the signed-out block before the request and compared after `DeckInvalidate` arrives, so a leftover deck under any id, or a card lost along with the deck, shows up. Asserting that no `DeckValidate` was recorded rules out a request that is reported as both accepted and rejected. I leave the payload of the invalidate event alone, because its type still has to be checked before a test can rely on it.

One tempting assertion I leave out is that the temporary deck is present on the table right after the request and before the validation event. Whether the answer can arrive between the two statements depends on how the host delivers it, and a test that sometimes loses that race is worse than none. Everything new in the three modes is asserted after `CreateDeck` has awaited the event, the same moment at which the present `DeckId` checks run.

The strengthened tests rest on the model probably already behaving this way: the setup part finds a deck with id 5000 by its contents, and the game part finds the ordered cards after a reload. If one of the new assertions fails, in demo mode for instance, that points to a real gap in how the temporary deck is replaced, and the model is then the place to look, not the expectation. The header comment gains a sentence about the shared check, and the comment above the reload now speaks of both cards instead of card 2 alone.

@@ -3,7 +3,8 @@
  * given its lasting id once the master answers, in setup, demo and game modes. It also checks that
  * a failed id request removes the temporary deck again. Each test loads a table through Stand
  * before acting. CreateDeck is the shared step: it makes the request and waits for the validation
- * event.
+ * event. AssertDeckSettled is the shared check: nothing is left of the temporary deck and both
+ * cards lie in the lasting one.
  */
 using System.Linq;
 using Ralvitra.Example;
@@ -32,41 +33,56 @@
             return temporaryId;
         }
 
+        /// <summary>
+        /// Asserts that the temporary deck is gone and that the lasting deck took its place: it
+        /// holds cards 1 and 2 in the requested order, and both cards point at it.
+        /// </summary>
+        private void AssertDeckSettled(int temporaryId, int deckId)
+        {
+            Assert.Null(Model.ElementById(temporaryId));
+            // The expected ids are written out so that they never share an array with the request.
+            Assert.Equal(new[] { 1, 2 }, ((Deck)Stand.Element(deckId)).DeckState.Elements);
+            foreach (var id in new[] { 1, 2 })
+            {
+                Assert.Equal(deckId, Stand.Element(id).State.DeckId);
+                Assert.False(Stand.Element(id).IsInTempDeck);
+            }
+        }
+
         [Fact]
         public void TheDeckGetsTheServersIdInEveryMode()
         {
             Stand.Load(() => Model.LoadSetup(10));
             Assert.True(Model.Seats[0].AddElements(Stand.Element(1)));
+            int temporaryId;
             using (var recorder = new Recorder())
-                CreateDeck(recorder);
+                temporaryId = CreateDeck(recorder);
             // A card taken from a hand goes back to the table.
             Assert.Empty(Model.Seats[0].Elements);
             // The deck is looked up by its contents, not by id, because its id is no longer the
             // temporary one.
             var deck = Model.Elements.OfType<Deck>().Single(d => d.DeckState.Elements.Contains(1));
             Assert.Equal(5000, deck.Id);
-            Assert.Equal(5000, Stand.Element(2).State.DeckId);
-            Assert.False(Stand.Element(1).IsInTempDeck);
+            AssertDeckSettled(temporaryId, 5000);
 
             // Demo mode is expected to assign 18 where the setup and game modes assign 5000.
             Stand.Load(() => Model.LoadDemo(100));
             using (var recorder = new Recorder())
-                CreateDeck(recorder);
-            Assert.Equal(18, Stand.Element(1).State.DeckId);
+                temporaryId = CreateDeck(recorder);
+            AssertDeckSettled(temporaryId, 18);
 
             Stand.LoadTable();
             using (var recorder = new Recorder())
-                CreateDeck(recorder);
-            Assert.Equal(5000, Stand.Element(1).State.DeckId);
+                temporaryId = CreateDeck(recorder);
+            AssertDeckSettled(temporaryId, 5000);
             // The expected text ends partway through the JSON body, so only the start of the state
             // update sent for element 5000 is checked.
             Assert.True(Stand.Received("POST tables/100/party/current/state/update {\"States\":[{\"GameSetupElementId\":5000,\"Property\":1000"));
 
-            // Reloading from the server shows the deck kept both cards in order and card 2 still
-            // points at it.
+            // Reloading from the server shows the deck kept both cards in order, both cards still
+            // point at it and the temporary id does not come back.
             Assert.True(Host.Load(() => Model.ReloadCurrentTable()));
-            Assert.Equal(new[] { 1, 2 }, ((Deck)Stand.Element(5000)).DeckState.Elements);
-            Assert.Equal(5000, Stand.Element(2).State.DeckId);
+            AssertDeckSettled(temporaryId, 5000);
 
             // No deck is made of an element that is not on the table.
             var count = Model.Elements.Count;
@@ -81,18 +97,28 @@
             Stand.LoadTable();
             Stand.SignedOut(() =>
             {
+                var count = Model.Elements.Count;
                 using (var recorder = new Recorder())
                 {
                     var temporaryId = Stand.Answered(() => Model.RequestCreateDeck(new[] { 1, 2 }, new Vector3(30, 0, 0), new Vector3(), 0));
+                    // Only a negative id names a temporary deck; any other would make the check
+                    // that it is gone meaningless.
+                    Assert.True(temporaryId < 0);
                     // Inside SignedOut the id request fails, so DeckInvalidate is awaited instead
                     // of DeckValidate.
                     Assert.True(recorder.Await(Events.DeckInvalidate));
+                    Assert.Empty(recorder.Of(Events.DeckValidate));
                     Assert.Null(Model.ElementById(temporaryId));
                 }
-                // After the failure card 1 is neither in a deck nor flagged as being in a
-                // temporary deck.
-                Assert.Null(Stand.Element(1).State.DeckId);
-                Assert.False(Stand.Element(1).IsInTempDeck);
+                // The table holds as many elements as before: no deck stays and no card is lost.
+                Assert.Equal(count, Model.Elements.Count);
+                // After the failure neither card is in a deck or flagged as being in a temporary
+                // deck.
+                foreach (var id in new[] { 1, 2 })
+                {
+                    Assert.Null(Stand.Element(id).State.DeckId);
+                    Assert.False(Stand.Element(id).IsInTempDeck);
+                }
             });
         }
     }
